The battle's structures, weapons and platforms are built from parallel tables that have to agree with each other, but nothing verifies that they do. A table that is too short fails with a bare index error, one that is too long goes unnoticed, and structures that require each other can simply never be built. Please have the battle data refuse to build when a table's length does not match its names or a requirement row is unusable, with an error naming the table and, for a bad row, the entry. Today's tables must build exactly as before.

The header states the rule this data lives by: each structure, platform and weapon reads the entry at its own index in every table of its kind, so those tables must keep the same length and order. That is only a sentence in a comment. The builders size their arrays from the name tables, weaponNames.Length and platformNames.Length, loop that far, and trust every other table to follow. Anyone who adds a weapon or a platform has to touch a whole group of arrays by hand, and missing one is the obvious mistake.

The outcome of that mistake depends on its direction. If a table is too short, the loop runs past its end and the runtime raises an index error that does not say which table is at fault. If a table is too long, nothing happens at all: the loop stops at the last name and the surplus entry is never read. The second case is worse, because a surplus value in the middle of a row shifts everything after it, and each later item quietly gets its neighbour's number.

Take platformNames, which holds Wheels, Tracks, Wings and Legs. Suppose someone types an extra price after the first, so platformPrices has 5 entries. Under the present lines four platforms are built, Tracks takes the stray price, Wings takes the one meant for Tracks, and no one is told. With the check, Platforms stops before making its first prefab and says "platformPrices has 5 entries for 4 names". With 3 entries instead, the present loop fails at index 3 with an anonymous index error, while the new message reads "platformPrices has 3 entries for 4 names".

So CheckLength demands equality and not merely enough entries. Accepting a longer table would preserve the leniency of the current loops, but it would let through exactly the slip that is hardest to notice. It takes a System.Array because the tables hold ints, floats, strings, enum values and rows of ints, and one method then serves all of them. The table's name is passed as a plain string, which is a small repetition I accept, because the name is the whole point of the message.

The requirement rows can be wrong in other ways even when their count is right. They hold indices into the structures, so a number below 0 or beyond the last structure is meaningless. CheckRequirements tests each against structureNames.Length and names both the item and the bad index. For weapons and platforms it also refuses an empty row, since the comment above the platform tables says that the last required structure of a component is its own building, and an empty row has no last entry. Structures may have empty rows, and the first three do, so that rule is a parameter.

The third fault is a loop. A structure waits for its required structures, so two that require each other can never be built, and neither the lengths nor the ranges reveal it. CheckBuildOrder handles this by playing the tree forward: a structure becomes reachable once everything it requires is reachable, and the passes repeat until one of them changes nothing. Whatever remains unreachable either sits in a loop or depends on one, which is why the message says that the requirements lead into a loop and does not claim that the named structure is itself part of it.

The present structure rows show it working. Entries 0, 1 and 2 are empty and become reachable at once; entries 3 to 7 need 1; entry 8 needs 4; entries 9 and 10 need 5. The first pass therefore marks all eleven, and a second one finds nothing to change. Now let row 1 become { 4 } while row 4 still needs 1. Today that data is accepted without a word. With the check only 0 and 2 are ever reached, and the error names the structure at index 1.

I considered a depth-first search that would print the exact loop. It needs a visiting state and a path to report, which is a lot of machinery for eleven rows that a person can read at a glance. Repeated passes are easy to follow and do not care about the order of the table, so a structure may still require one that comes later. A structure that requires itself is caught by the same logic with no special case.

Merging the parallel tables into one record per item would remove the length problem altogether. It would also rewrite every table and reach the public name and title arrays, which the menu data reads by index. It would still leave bad indices and loops unchecked. Checking the tables as they stand is smaller and covers more.

Each check sits at the head of the method that builds its kind, next to the loop that relies on it, so a caller that only wants structures still gets the structure checks. A fault in a weapon table is therefore reported after the structures have been made. I think that is acceptable, because the exception is meant to halt the scene setup while someone corrects the data. CheckRequirements has to come before CheckBuildOrder, since the latter uses the row values as indices without testing them again.

I throw InvalidOperationException and do not log, because a battle with shifted prices should not start. The campaign, demo and tutorial setups call Factions with just the colour schemes, and those calls need no change. The visible difference is limited to broken data: a short table now raises this exception in place of the index error, and a long one, an empty component row or a loop now fails where it used to pass. Order within a table cannot be verified from the numbers, so the header says plainly that it is not checked.

A test should first pin that the tables as they are now pass every check and still give eleven structures, four weapons and four platforms. The failing cases need altered tables, and since the checks are private, they would probably be reached by reflection or by temporarily changing an entry in one of the arrays. Worth covering are one entry too many and one too few, a required index of -1 and one of 11, an empty platform row, a pair of structures requiring each other, and a self-requirement. Each should assert the table name in the message, since that is what the person fixing the data depends on.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle's prefabs in code from the parallel tables below. Each structure, platform and
  * weapon reads the entry at its own index in every table of its kind, so those tables must keep
- * the same length and order. Structures are made first, because weapons and platforms pick their
+ * the same length and order. The lengths and the requirement rows are checked before each kind is
+ * built; the order is not. Structures are made first, because weapons and platforms pick their
  * required structures out of that array and every platform takes the whole weapons array. Factions
  * builds all of this once and hands the same objects to each faction's constructor. Structures,
  * units and harvesters each get a paired avatar prefab with matching values.
@@ -43,7 +44,8 @@
 	};
 
 	// Platforms, in the order of the AI's tables (2 is the air platform). The last required
-	// structure of a component is its own building (TechnologyModule).
+	// structure of a component is its own building (TechnologyModule), so no row of a component's
+	// requirements may be empty (CheckRequirements).
 	static readonly string[] platformNames = { "Wheels", "Tracks", "Wings", "Legs" };
 	/// <summary>
 	/// Only Wings, at index 2, is an air platform; the other three are ground platforms.
@@ -168,6 +170,12 @@
 	// structures
 
 	public static Structure[] Structures(Material[] schemes) {
+		CheckLength("structureTitles", structureTitles, structureNames);
+		CheckLength("structurePrices", structurePrices, structureNames);
+		CheckLength("structureTimes", structureTimes, structureNames);
+		CheckRequirements("structureRequirements", structureRequirements, structureNames, true);
+		CheckBuildOrder();
+
 		// All structures and their avatars share this one view prefab, and all structures share
 		// this status bar.
 		StructureView view = StructureViewPrefab();
@@ -313,6 +321,15 @@
 	// units
 
 	static UnitWeapon[] Weapons(Structure[] structures) {
+		CheckLength("weaponTypes", weaponTypes, weaponNames);
+		CheckLength("weaponPrices", weaponPrices, weaponNames);
+		CheckLength("weaponTimes", weaponTimes, weaponNames);
+		CheckLength("weaponSupplies", weaponSupplies, weaponNames);
+		CheckLength("weaponDps", weaponDps, weaponNames);
+		CheckLength("weaponRanges", weaponRanges, weaponNames);
+		CheckLength("weaponHealths", weaponHealths, weaponNames);
+		CheckRequirements("weaponRequirements", weaponRequirements, weaponNames, false);
+
 		UnitWeapon[] weapons = new UnitWeapon[weaponNames.Length];
 		for (int i = 0; i < weapons.Length; i++) {
 			UnitWeapon weapon = Make.Prefab<UnitWeapon>(weaponNames[i]);
@@ -334,6 +351,14 @@
 	}
 
 	static UnitPlatform[] Platforms(Structure[] structures, UnitWeapon[] weapons) {
+		CheckLength("platformTypes", platformTypes, platformNames);
+		CheckLength("platformPrices", platformPrices, platformNames);
+		CheckLength("platformTimes", platformTimes, platformNames);
+		CheckLength("platformSupplies", platformSupplies, platformNames);
+		CheckLength("platformSpeeds", platformSpeeds, platformNames);
+		CheckLength("platformHealths", platformHealths, platformNames);
+		CheckRequirements("platformRequirements", platformRequirements, platformNames, false);
+
 		UnitPlatform[] platforms = new UnitPlatform[platformNames.Length];
 		for (int i = 0; i < platforms.Length; i++) {
 			UnitPlatform platform = Make.Prefab<UnitPlatform>(platformNames[i]);
@@ -477,6 +502,57 @@
 		view.laser = laser;
 		view.crystal = Make.Component<HarvesterCrystal>("crystal", t);
 		return view;
+	}
+
+	// table checks
+
+	/// <summary>
+	/// A table must have one entry a name. A longer one is refused too: an extra entry may have
+	/// shifted the ones after it.
+	/// </summary>
+	static void CheckLength(string table, System.Array values, string[] names) {
+		if (values.Length != names.Length)
+			throw new System.InvalidOperationException(table + " has " + values.Length + " entries for " + names.Length + " names");
+	}
+
+	/// <summary>
+	/// One row a name, each holding only indices of existing structures.
+	/// </summary>
+	static void CheckRequirements(string table, int[][] rows, string[] names, bool allowEmpty) {
+		CheckLength(table, rows, names);
+		for (int i = 0; i < rows.Length; i++) {
+			if (rows[i].Length == 0 && !allowEmpty)
+				throw new System.InvalidOperationException(names[i] + " in " + table + " needs at least one structure");
+			foreach (int required in rows[i])
+				if (required < 0 || required >= structureNames.Length)
+					throw new System.InvalidOperationException(names[i] + " in " + table + " needs structure " + required + ", which does not exist");
+		}
+	}
+
+	/// <summary>
+	/// Every structure must be reachable from those that need nothing. The passes go on until one
+	/// changes nothing; what is left then waits for a loop.
+	/// </summary>
+	static void CheckBuildOrder() {
+		bool[] reachable = new bool[structureRequirements.Length];
+		bool changed = true;
+		while (changed) {
+			changed = false;
+			for (int i = 0; i < reachable.Length; i++) {
+				if (reachable[i])
+					continue;
+				bool ready = true;
+				foreach (int required in structureRequirements[i])
+					ready = ready && reachable[required];
+				if (ready) {
+					reachable[i] = true;
+					changed = true;
+				}
+			}
+		}
+		for (int i = 0; i < reachable.Length; i++)
+			if (!reachable[i])
+				throw new System.InvalidOperationException(structureNames[i] + " in structureRequirements can never be built: its requirements lead into a loop");
 	}
 
 	// the player's markers
